The calibration status check cannot be switched off by a user value. When the parameter's default value is 1, the check runs even if the user has set the parameter to 0, so a deliberate choice is ignored. Whoever creates the calibration status messages should be able to choose, at construction, that a user value which is set takes precedence over the default, with the default still applying when no user value exists. Existing construction with only a provider must keep today's behaviour, and the fallback to the base rule must stay as it is.

The decision in ShouldCheckCalibrationDataStatus weighs two values of one numeric parameter. It first compares DefaultValue with 1 and returns true on a match. Only when that fails does it look at UserValue, and then it returns whether that is exactly 1. In effect the two values are joined by an or: either of them can turn the check on, but neither can turn it off while the other is 1.

That is awkward for a pair called default and user value. With a default of 1 and a user value of 0, the first comparison succeeds, true comes back, and the 0 is never read. The reverse works: a default of 0 with a user value of 1 gives true through the second comparison. So a user can opt in to the check but cannot opt out of it, and nothing a creator of this class passes in can alter that.

I do not want to swap the order for everyone. Some products may rely on a default of 1 forcing the check whatever the user has entered, and the method's own summary describes the present rule as intended. ProductConfig builds this class with just the provider, so changing the rule outright would silently alter what it gets. An optional constructor argument, userValueOverridesDefault, which is false unless given, lets that call compile as it stands and leaves its results alone. ProductConfig can opt in later if the product wants it.

The constructor is the right home for the choice because the method is an override. An extra argument there would not match the signature that the base class declares, and callers working through the base type probably could not supply it anyway. The choice also looks like a property of the product rather than of a single call, so a readonly field set once fits. A second class with a different override would also work, but it would have to repeat the key lookup and the cast for one differing condition.

With the option on, a user value that is not null decides alone. For default 1 and user 0, the present lines give true; the new ones still give true with the option off and give false with it on. For default 1 and a null user value, the answer is true in both modes, because an unset user value expresses no choice and the default has to carry on counting. Treating null as 0 here would turn the check off for everyone who never touched the setting, so the null test before the user value takes over matters.

Other user values need a rule too. Today only exactly 1 counts as a match, and I keep that. A user value of 2 with a default of 1 therefore gives false when the option is on, since the user value is set and is not 1, while it gives true when the option is off. If both values are null the answer is false in either mode, and the base rule is still not consulted, because the parameter did cast to a numeric one. The base rule remains reserved for a missing key or a failed cast.

The comparison with 1 is now needed in three spots, so I move it into a small private helper, IsCheckRequested, together with the explicit null test and the comment that explains it. The ordinary path then reads as the default value or the user value, in the same order as before, and the user value is still skipped once the default matches. The summary on the method and the description at the top both need to mention the option, since the summary would otherwise be wrong for an instance that uses it.

A test should run the value pairs through both modes: 1 and 0, 0 and 1, 1 and null, 0 and null, null and null, and 1 and 2. The first and the last are the only pairs of these where the modes differ. It should also construct the class with the provider alone and confirm that 1 and 0 gives true, which fixes the default of the option. Finally, a missing key should reach the base rule with the option on as well as off.

@@ -3,7 +3,8 @@
  * data status, and decides whether that status should be checked at all. Both message methods map
  * only SerialNewer and SerialOlderOrNotFound to a title read by index from the resource string
  * table and a body from the core resources. The check decision looks at one numeric parameter and
- * defers to the base class rule when that parameter is absent or not numeric.
+ * defers to the base class rule when that parameter is absent or not numeric. A constructor option
+ * lets a user value that is set take precedence over the default value of that parameter.
  */
 using Ixnemex.Core.Models.CalibrationData;
 using System.Collections.Generic;
@@ -12,9 +13,17 @@
 {
     internal class CalibrationStatusMessages : CalibrationDataConsumer
     {
-        public CalibrationStatusMessages(ICalibrationDataProvider provider)
+        private readonly bool _userValueOverridesDefault;
+
+        /// <summary>
+        /// Creates the messages for the given provider. When userValueOverridesDefault is true, a
+        /// user value that is set can switch the status check off even if the default value asks
+        /// for it. When it is false, either value being 1 is enough to request the check.
+        /// </summary>
+        public CalibrationStatusMessages(ICalibrationDataProvider provider, bool userValueOverridesDefault = false)
             : base(provider)
         {
+            _userValueOverridesDefault = userValueOverridesDefault;
         }
 
         public override (string title, string message) GetDesktopMessage(CalibrationDataStatus status)
@@ -53,9 +62,11 @@
         }
 
         /// <summary>
-        /// Returns true when the parameter's default value is exactly 1. Otherwise it returns
-        /// whether its user value is exactly 1, so a default of 0 with a null user value gives
-        /// false without consulting the base rule.
+        /// Normally returns true when the parameter's default value is exactly 1, and otherwise
+        /// whether its user value is exactly 1. When user values override defaults, a user value
+        /// that is set decides alone, and the default value counts only while the user value is
+        /// null. In both modes a default of 0 with a null user value gives false without
+        /// consulting the base rule.
         /// </summary>
         public override bool ShouldCheckCalibrationDataStatus(IDictionary<string, Ixnemex.Core.Models.Parameter> parameters)
         {
@@ -64,21 +75,24 @@
                 Ixnemex.Core.Models.ParameterNumeric parameterNumeric = ParameterNumericAsCaster.AsParameterNumeric(parameters[ResourceStringTable.ReadString(341)]);
                 if (parameterNumeric != null)
                 {
-                    double? defaultValue = parameterNumeric.DefaultValue;
-                    double num = 1d;
-                    // The null test keeps a missing value from counting as a match, since
-                    // GetValueOrDefault turns null into 0.
-                    if (!((defaultValue.GetValueOrDefault() == num) & (defaultValue != null)))
+                    // A null user value expresses no choice, so it leaves the decision to the
+                    // default value below.
+                    if (_userValueOverridesDefault && parameterNumeric.UserValue != null)
                     {
-                        defaultValue = parameterNumeric.UserValue;
-                        num = 1d;
-                        return (defaultValue.GetValueOrDefault() == num) & (defaultValue != null);
+                        return IsCheckRequested(parameterNumeric.UserValue);
                     }
-                    return true;
+                    return IsCheckRequested(parameterNumeric.DefaultValue) || IsCheckRequested(parameterNumeric.UserValue);
                 }
             }
             // Used only when the key is missing or the cast to a numeric parameter yields null.
             return base.ShouldCheckCalibrationDataStatus(parameters);
         }
+
+        private static bool IsCheckRequested(double? value)
+        {
+            // The null test keeps a missing value from counting as a match, since
+            // GetValueOrDefault turns null into 0.
+            return (value.GetValueOrDefault() == 1d) & (value != null);
+        }
     }
 }
